A keyboard or mouse hook can stay installed after nobody needs it. If the first subscription fails while the hook is being created, that subscriber is still counted, so later subscribers can all leave and the hook is never released. Disposing the service also does nothing for hooks that still have subscribers: the hook stays in place and their sequences stay open.

A failed subscription should leave no trace in the count, with the same error as today. Disposing the service should complete the remaining subscribers and release the hooks on the scheduler; anyone subscribing afterwards should just get completion.

The question I start from is who is responsible for letting a hook go. Today the only answer is the count: refCount goes up when a client subscribes, goes down when its subscription is disposed, and the session is disposed when the count is back at zero. A low-level input hook is something I do not want to leave behind, so every way into and out of that count has to balance. Two of them do not.

The first is a subscription that fails. Subscribe puts Unsubscribe into a CompositeDisposable, enters the lock and does refCount++ before it knows whether there is a session to hand out. If creation throws, or the "Hook provider returned nothing" exception fires, or the observer throws from OnNext, the method exits without returning anchors. Nobody then owns the object that would bring the count down again, and nothing in Subscribe itself undoes the increment.

With values: the first subscriber arrives, the count goes 0 => 1, and creating the session throws. The count stays at 1 with hook null. A second subscriber arrives, the log says 1 => 2, and this time a session is created. When that subscriber leaves, the count goes 2 => 1, the test refCount > 0 holds, and Unsubscribe logs "RefCount is 1 - nothing to dispose" and returns. No subscriber remains, yet the hook stays installed and IsActive stays true.

The second is disposal of the service. Both sources are added to the service's Anchors, which reads as though their hooks go away with it. But the HookObservableSource constructor only stores the factory and builds Source; it registers nothing in its own Anchors. Disposing a source therefore has no effect on its session, and subscribers are not told that anything has ended. The hook lives on until every one of them happens to unsubscribe.

Both gaps come from the count being anonymous. An integer cannot say whose place is being given back, nor whom to notify when the source goes away. I replace it with a list of the current observers, and RefCount becomes the length of that list. Releasing then means removing a particular observer, and a release for an observer that is no longer in the list does nothing. This makes it safe to call from several paths without the count dropping twice for one client.

For the failing subscription, I could simply move the increment below the creation step. That handles a throwing factory but not an observer that throws from OnNext after the session exists: the session would be created, counted for nobody and never disposed if no one else came along. So I keep registration first, wrap the whole attach step, and on any exception call Unsubscribe for that observer and rethrow. The exception itself is not altered, so a subscriber gets the same error as before. The rollback runs on the same thread as the attach, which suits the rule that a session is disposed on the thread that created it.

In the example above the first attempt now goes 0 => 1 and back 1 => 0, with no session to dispose. The second goes 0 => 1, creates the session, and its release goes 1 => 0 and disposes it. This is also why the null check in Unsubscribe has to change. Today it throws InvalidOperationException, and after a failed creation the rollback would hit exactly that and replace the real error with a misleading one. An empty list with no session is now a legitimate state, so that branch just returns.

For service disposal, the simplest idea is to call hook.Dispose() directly when the source is disposed. I reject it because HookSession insists on being disposed on its creating thread, and the service may well be disposed from another one. Subscriptions already go through SubscribeOn(scheduler), so the scheduler is where sessions are created. I pass that scheduler to each source and let its Anchors schedule the shutdown there. That gives shutdown the same thread guarantee that ordinary unsubscription has: good for a single-threaded scheduler, and no better than today for a pool.

The shutdown marks the source as stopped and takes a snapshot of the observers under the lock, then completes them outside it. Completion comes before the session is released, so a subscriber that detaches its handlers on completion still does so against a live instance. Afterwards each observer in the snapshot is unsubscribed, and the last one releases the session through the existing path. With two subscribers on the system hook, disposal today leaves the count at 2; under the new behaviour both receive OnCompleted, the list goes from 2 to 0 and the session is disposed once.

Completing an observer made by Observable.Create also detaches it, so Unsubscribe usually runs during completion and again in the explicit pass. The second call finds nothing to remove and returns. I still want the explicit pass, in a finally, because an observer that throws from OnCompleted must not keep the hook installed. Observers after the throwing one in the snapshot do lose their completion in that case, which I accept: the exception still surfaces on the scheduler, and the hook is gone.

A subscription may already be queued on the scheduler when the service goes away, or come in later. Without further care it would create a fresh session that nothing would shut down. A stopped source therefore sends OnCompleted and registers no one. A subscription that slips in between disposal and the scheduled shutdown is ordinary: it gets the hook, and is then in the snapshot and completed with the rest.

There is one re-entrant case to respect. If the scheduler runs work immediately and a subscriber disposes the service from inside OnNext, the shutdown runs on the same thread within the lock and clears the session. The present line then sets IsActive = true unconditionally, which would be wrong by that point. Setting it from whether a session still exists keeps the comment's promise that the flag cannot disagree with the hook. In every other case the value is the same as now, and it is still set after OnNext.

With a scheduler that queues work, Dispose on the service returns before the hook is released. I prefer that to blocking, since waiting on the scheduler from its own thread could deadlock. The source's own IsActive does turn false when the session goes. Whether the mirrored properties on the service still follow at that moment depends on when the binding is detached, so nobody should probably read them after disposal to learn about the hook. Ordinary unsubscription keeps its order and its log texts, and later subscribers still share the existing session.

Tests should use a fake factory and a scheduler they can step by hand. One makes the first Create throw, then subscribes and unsubscribes successfully, and checks that the second instance is disposed and the error reached the first subscriber. Another throws from OnNext and expects the same release. A third disposes the service with two subscribers, expects nothing until the scheduler runs, and then one completion each and exactly one disposal. The last subscribes after shutdown and expects completion with no further call to the factory.

@@ -1,12 +1,14 @@
 /*
  * Exposes two observables, one for a system-wide hook and one for an application hook. Each hands
  * its subscribers a shared IKeyboardMouseEvents instance that is created on the first subscription
- * and disposed when the last subscription ends. HookObservableSource keeps the subscriber count
+ * and disposed when the last subscription ends. Disposing the service completes the subscriptions
+ * that are left and so releases the hook too. HookObservableSource keeps its current subscribers
  * and the current HookSession under a lock. HookSession wraps one factory-made instance and
  * insists it is disposed on the thread that created it. Each source's IsActive flag is mirrored
  * into the service's own notifying properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -44,8 +46,9 @@
     {
         // The lambda is only stored here; a HookSession, and so a real hook, is created only when
         // the first subscriber arrives.
-        appHook = new HookObservableSource(() => new HookSession("Application/App", appFactory)).AddTo(Anchors);
-        globalHook = new HookObservableSource(() => new HookSession("SYSTEM/Global", globalFactory)).AddTo(Anchors);
+        // Each source also gets the scheduler, because disposing it has to release its hook there.
+        appHook = new HookObservableSource(() => new HookSession("Application/App", appFactory), scheduler).AddTo(Anchors);
+        globalHook = new HookObservableSource(() => new HookSession("SYSTEM/Global", globalFactory), scheduler).AddTo(Anchors);
 
         // SubscribeOn moves both subscription and disposal onto the scheduler, so hook creation
         // and teardown happen there rather than on the caller's thread.
@@ -146,17 +149,24 @@
         /// </summary>
         private readonly Func<HookSession> factory;
         private readonly object sync = new();
+        /// <summary>
+        /// Subscribers that currently hold the hook; their number is the reference count.
+        /// </summary>
+        private readonly List<IObserver<IKeyboardMouseEvents>> observers = new();
         private HookSession hook;
-        private int refCount;
+        private bool isStopped;
         private bool isActive;
 
-        public HookObservableSource(Func<HookSession> factory)
+        public HookObservableSource(Func<HookSession> factory, IScheduler scheduler)
         {
             this.factory = factory;
             Source = Observable.Create<IKeyboardMouseEvents>(Subscribe);
-        }
-
-        public int RefCount => refCount;
+            // Sessions are created on the scheduler and must be disposed on the same thread, so
+            // the shutdown is scheduled there instead of running on the disposing thread.
+            Disposable.Create(() => scheduler.Schedule(Stop)).AddTo(Anchors);
+        }
+
+        public int RefCount => observers.Count;
 
         public IObservable<IKeyboardMouseEvents> Source { get; }
 
@@ -168,15 +178,34 @@
 
         private IDisposable Subscribe(IObserver<IKeyboardMouseEvents> observer)
         {
-            // The returned composite carries Unsubscribe, so disposing a subscription decrements
-            // the count once.
-            var anchors = new CompositeDisposable();
-            Disposable.Create(Unsubscribe).AddTo(anchors);
-
+            try
+            {
+                AttachObserver(observer);
+            }
+            catch
+            {
+                // The caller gets no disposable in this case, so the place is given back here.
+                Unsubscribe(observer);
+                throw;
+            }
+
+            return Disposable.Create(() => Unsubscribe(observer));
+        }
+
+        private void AttachObserver(IObserver<IKeyboardMouseEvents> observer)
+        {
             lock (sync)
             {
-                refCount++;
-                Log.Info($"Client requested new hook, refCount {refCount - 1} => {refCount}");
+                // A subscription may still be queued on the scheduler when the source is stopped;
+                // a hook created for it would never be released by Stop.
+                if (isStopped)
+                {
+                    observer.OnCompleted();
+                    return;
+                }
+
+                observers.Add(observer);
+                Log.Info($"Client requested new hook, refCount {observers.Count - 1} => {observers.Count}");
 
                 // Only the first subscriber creates a session; later ones reuse the existing hook.
                 if (hook == null)
@@ -191,34 +220,38 @@
                     throw new InvalidOperationException("Hook provider returned nothing");
                 }
 
-                // Every subscriber gets the same shared instance as a single OnNext with no
-                // completion, so its sequence stays open until it is disposed.
+                // Every subscriber gets the same shared instance as a single OnNext; its sequence
+                // then stays open until it is disposed or Stop completes it.
                 observer.OnNext(hook.Source);
                 // IsActive changes inside the lock, so it cannot disagree with whether a hook
-                // exists.
-                IsActive = true;
-            }
-
-            return anchors;
-        }
-
-        private void Unsubscribe()
+                // exists. The check covers a subscriber that stops the source from its OnNext.
+                IsActive = hook != null;
+            }
+        }
+
+        private void Unsubscribe(IObserver<IKeyboardMouseEvents> observer)
         {
             lock (sync)
             {
+                // Each observer is released once; any further call for it finds nothing to remove.
+                if (!observers.Remove(observer))
+                {
+                    return;
+                }
+
                 // With two subscribers the count is 2; the first release drops it to 1 and returns
                 // early, and the second drops it to 0 and disposes the hook.
-                refCount--;
-                Log.Info($"Client released hook, refCount {refCount + 1} => {refCount}");
-                if (refCount > 0)
-                {
-                    Log.Info($"RefCount is {refCount} - nothing to dispose, hook: {hook}");
-                    return;
-                }
-
+                Log.Info($"Client released hook, refCount {observers.Count + 1} => {observers.Count}");
+                if (observers.Count > 0)
+                {
+                    Log.Info($"RefCount is {observers.Count} - nothing to dispose, hook: {hook}");
+                    return;
+                }
+
+                // There is no session when its creation failed and the subscriber is rolled back.
                 if (hook == null)
                 {
-                    throw new InvalidOperationException("Attempted to dispose valid hook instance but no instance was created");
+                    return;
                 }
 
                 Log.Info($"Disposing hook {hook}");
@@ -229,5 +262,31 @@
                 hook = null;
             }
         }
+
+        private void Stop()
+        {
+            IObserver<IKeyboardMouseEvents>[] remaining;
+            lock (sync)
+            {
+                isStopped = true;
+                remaining = observers.ToArray();
+            }
+
+            try
+            {
+                // Completion comes first, so subscribers can detach from a hook that is still alive.
+                foreach (var observer in remaining)
+                {
+                    observer.OnCompleted();
+                }
+            }
+            finally
+            {
+                foreach (var observer in remaining)
+                {
+                    Unsubscribe(observer);
+                }
+            }
+        }
     }
 }
